The save controller only lets callers add or overwrite values. A key can never be removed again, so a later Get never falls back to its default. There is also no way to wipe a profile slot, for example when a player deletes a profile, or to duplicate one slot into another. Saving anything from a slot means rewriting all five files. The slot count of three is also repeated as a bare number in several places. Slot-level management should live where the containers are owned: key removal and lookup, clearing and copying a slot, and writing a single slot file.

Today the controller holds three slot containers in an array sized with a literal 3, plus one container each for options and the current-profile record. Awake loops `i < 3` to load the slots, and Save loops `i < 3` again to write them, building the file name by hand in both places even though GetProfilePath already produces the same string. The typed setters only do "add or overwrite", and the typed getters return the supplied default only when the key is absent. Nothing in the class ever takes a key out of a dictionary or empties a container.

That gap has visible consequences. Suppose a caller does SetInt("Stars", 5, Profiles, 1) and later wants to forget the value. The best it can do today is SetInt("Stars", 0, Profiles, 1). After that, GetInt("Stars", 7, Profiles, 1) returns 0, not 7, because the key still exists. The "missing key means default" contract in GetInt, GetFloat and GetString cannot be restored once a key has been written. For a whole slot the problem is worse. A "delete profile" action would have to know every key ever written to that slot and overwrite each one, and even then the file would keep all those keys.

Persistence is also coarse. Save writes all three slot files, then options, then current profile. Changing one slot therefore costs five encrypted writes. SaveOptions and SaveCurrentProfile already exist as finer-grained writers, but no slot has an equivalent.

I want the controller to own these slot operations rather than push them onto the profile controller or the UI, because only this class can reach the containers. Profiles, Options and CurrentProfile are private, and GetContainer is private too. Anything outside would have to go through the typed setters, which cannot remove anything. So the new surface belongs here: a lookup that reports whether a key exists in a chosen container, a removal that takes the key out, a writer for one slot file, a reset for one slot and a copy from one slot to another.

For lookup and removal I go through GetContainer, the same path the getters and setters use, so the ContainerType and slot arguments behave identically. Auto and Profiles pick the slot, and Options and CurrentProfile ignore the slot number. Because nothing stops the same name from being used in the int, float and string dictionaries at once, removal clears the name from all three and returns true if any of them held it. I chain the Remove calls as `Remove(name) || removed` so every Remove still runs and none is skipped by short-circuiting. Lookup is true if any of the three dictionaries holds the key. Both act on memory only, like the setters, so nothing reaches disk until one of the save methods runs. That keeps the existing rule that Set calls never write.

Clearing and copying are different. They are whole-slot operations that a player would trigger deliberately, and leaving a wiped slot only in memory until some unrelated Save runs would be a trap. A crash in between would bring the old profile back on the next start, because Awake reloads every slot from disk. So both write the affected slot file at once through the new single-slot writer. The copy writes only the target, since the source is untouched in memory and on disk. Neither touches the current-profile container. The queued PointsMessage and the ProfileCurrent index stay as they are. Whether the current profile should move after a slot is deleted is the profile controller's decision, and that class probably reads ProfileCurrent on its own.

The copy has one dangerous case, copying a slot onto itself. The natural order is to clear the target and then fill it from the source, and when source and target are the same object that would empty the slot and copy nothing back. I return early when the two indices are equal, so the call does nothing instead of destroying data. For distinct slots, clearing the target first and then adding every source pair is safe. The dictionaries belong to different containers, and the values are ints, floats and strings, which are immutable, so a shallow copy of the pairs is a real copy. I factor the clearing of the three dictionaries into one private helper that both operations share.

The copy leaves the profile controller's own in-memory profile objects stale. It builds them from each slot's "Data" string when it loads, so after a copy the caller probably has to ask it to reload before the UI shows the duplicated slot. That belongs to the caller's flow and not to the storage layer, so I only note it here.

Slot numbers need checking in the new slot-level methods. Today a bad slot reaching GetContainer throws IndexOutOfRangeException from the array access. I leave that unchanged for the existing getters and setters and for the new key lookup and removal, because exception types callers may already see must not change. The slot-level methods are new, though, and a clear ArgumentOutOfRangeException naming the parameter and the allowed range is more useful there. I qualify it as System.ArgumentOutOfRangeException rather than adding `using System;`. That avoids any chance of Object or Random becoming ambiguous against UnityEngine later.

To give that range a single source, I introduce a public ProfileSlotCount constant of 3. The array size and both loops use it. The Awake loop and the Save loop now take the file name from GetProfilePath, which yields exactly the string they built before, "profile" plus the index plus ".hh" under path. In Awake, LoadPath has already run by then, so the extra call inside GetProfilePath returns at once on pathLoaded. Save now writes each slot through the single-slot writer, so the write order stays slots 0 to 2, then options, then current profile, each still through SaveAndEncrypt. The old comment on the array pointed at the duplicated loops. I rewrite it to say the profile controller still loops over three slots on its own and must stay in step with the constant. I also extend the class header to cover key removal, the single-slot writer, and the fact that clearing and copying write immediately.

Two examples show the difference. With slot 1 holding Stars=5, calling the removal for "Stars" on Profiles slot 1 returns true. GetInt("Stars", 7, Profiles, 1) then returns 7 where today it could only return whatever was last written. A second removal returns false. With slot 0 holding Data="abc" and slot 2 holding Data="xyz" and Stars=3, copying 0 onto 2 leaves slot 2 with only Data="abc", and Stars is gone because the target was emptied first. Slot 2's file is rewritten, and slot 0's file is not touched. Copying 0 onto 0 changes nothing and writes nothing, and copying 0 onto 3 throws before any data moves.

Tests should pin these down. Removal must make Get fall back to its default and must report false for an absent key. A name present in both the int and string dictionaries must be gone from both after one removal. Clearing a slot must leave the other slots and the current-profile container intact. Copying must replace the target rather than merge into it, self-copy must be harmless, and out-of-range slots must raise ArgumentOutOfRangeException for the slot-level methods. Existing tests reset pathLoaded through reflection and set path directly, so a test can point path at a temporary folder and confirm that only the one expected slot file changes.

@@ -1,9 +1,11 @@
 /*
  * Owns the five save containers: one per profile slot, one for options and one for the
  * current-profile record. It loads them from files under a save directory at wake and writes them
- * back on request. Typed Get and Set calls pick a container by ContainerType and slot and change
- * only its in-memory dictionaries; nothing reaches disk until Save, SaveOptions or
- * SaveCurrentProfile. It also takes points from AdSystemBridge, applying them at once when a
+ * back on request. Typed Get and Set calls, along with key lookup and removal, pick a container by
+ * ContainerType and slot and change only its in-memory dictionaries; nothing reaches disk until
+ * Save, SaveOptions, SaveCurrentProfile or SaveProfile. Whole slots can also be cleared or copied
+ * onto another slot, and those two write the affected slot file straight away. It also takes
+ * points from AdSystemBridge, applying them at once when a
  * profile can accept them and otherwise queueing them in the current-profile container.
  */
 using System.IO;
@@ -28,9 +30,15 @@
     }
 
     /// <summary>
-    /// Sized for three slots, matching the loops in this class and HH_ProfileController.
-    /// </summary>
-    private HH_SaveDataContainer[] Profiles = new HH_SaveDataContainer[3];
+    /// Number of profile slots. HH_ProfileController still loops over three slots on its own, so
+    /// this has to stay in step with it.
+    /// </summary>
+    public const int ProfileSlotCount = 3;
+
+    /// <summary>
+    /// One container per slot, indexed 0 to ProfileSlotCount - 1.
+    /// </summary>
+    private HH_SaveDataContainer[] Profiles = new HH_SaveDataContainer[ProfileSlotCount];
     private HH_SaveDataContainer Options;
     private HH_SaveDataContainer CurrentProfile;
 
@@ -78,9 +86,9 @@
         LoadPath();
         string pathToOptions = path + "options.hh";
         string pathToCurrentProfile = path + "currentprofile.hh";
-        for (int i = 0; i < 3; i++)
-        {
-            string pathToProfile = path + "profile" + i + ".hh";
+        for (int i = 0; i < ProfileSlotCount; i++)
+        {
+            string pathToProfile = GetProfilePath(i);
 
             // Each load falls back to the backup and then to a new empty file, so every container
             // is set after this loop.
@@ -125,6 +133,24 @@
     }
 
     /// <summary>
+    /// Throws for a slot number outside 0 to ProfileSlotCount - 1. Only the slot-level operations
+    /// use it; the typed getters and setters keep indexing the array directly.
+    /// </summary>
+    private static void CheckSlot(int profile, string paramName)
+    {
+        if (profile < 0 || profile >= ProfileSlotCount)
+            throw new System.ArgumentOutOfRangeException(paramName, profile,
+                "Profile slot must be between 0 and " + (ProfileSlotCount - 1) + ".");
+    }
+
+    private static void ClearContainer(HH_SaveDataContainer c)
+    {
+        c.IntDataEntries.Clear();
+        c.FloatDataEntries.Clear();
+        c.StringDataEntries.Clear();
+    }
+
+    /// <summary>
     /// Adds or overwrites the value in memory only. The three setters differ only in which
     /// dictionary they use.
     /// </summary>
@@ -156,6 +182,30 @@
             c.StringDataEntries[name] = value;
         else
             c.StringDataEntries.Add(name, value);
+    }
+
+    /// <summary>
+    /// True if the key exists in any of the three typed dictionaries of the chosen container.
+    /// </summary>
+    public bool HasKey(string name, ContainerType container = ContainerType.Profiles, int profile = 0)
+    {
+        HH_SaveDataContainer c = GetContainer(container, profile);
+        return c.IntDataEntries.ContainsKey(name)
+            || c.FloatDataEntries.ContainsKey(name)
+            || c.StringDataEntries.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// Removes the key from all three typed dictionaries of the chosen container, in memory only,
+    /// so later Get calls return their default again. Returns whether anything was removed.
+    /// </summary>
+    public bool DeleteKey(string name, ContainerType container = ContainerType.Profiles, int profile = 0)
+    {
+        HH_SaveDataContainer c = GetContainer(container, profile);
+        bool removed = c.IntDataEntries.Remove(name);
+        removed = c.FloatDataEntries.Remove(name) || removed;
+        removed = c.StringDataEntries.Remove(name) || removed;
+        return removed;
     }
 
     /// <summary>
@@ -219,9 +269,9 @@
     /// </summary>
     public void Save()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            Profiles[i].SaveAndEncrypt(path + "profile" + i + ".hh");
+        for (int i = 0; i < ProfileSlotCount; i++)
+        {
+            SaveProfile(i);
         }
         SaveOptions();
         SaveCurrentProfile();
@@ -237,5 +287,48 @@
         CurrentProfile.SaveAndEncrypt(path + "currentprofile.hh");
     }
 
+    /// <summary>
+    /// Writes one slot file only, through the same temp-file swap as Save.
+    /// </summary>
+    public void SaveProfile(int profile)
+    {
+        CheckSlot(profile, "profile");
+        Profiles[profile].SaveAndEncrypt(GetProfilePath(profile));
+    }
+
+    /// <summary>
+    /// Empties every dictionary of one slot and writes that slot file at once. The options and
+    /// current-profile containers, including any queued PointsMessage and the ProfileCurrent
+    /// index, are left alone.
+    /// </summary>
+    public void ClearProfile(int profile)
+    {
+        CheckSlot(profile, "profile");
+        ClearContainer(Profiles[profile]);
+        SaveProfile(profile);
+    }
+
+    /// <summary>
+    /// Replaces the contents of one slot with a copy of another and writes the target slot file.
+    /// The source stays as it is in memory and on disk. Copying a slot onto itself does nothing.
+    /// </summary>
+    public void CopyProfile(int from, int to)
+    {
+        CheckSlot(from, "from");
+        CheckSlot(to, "to");
+        if (from == to) return;
+
+        HH_SaveDataContainer source = Profiles[from];
+        HH_SaveDataContainer target = Profiles[to];
+        ClearContainer(target);
+        foreach (var entry in source.IntDataEntries)
+            target.IntDataEntries.Add(entry.Key, entry.Value);
+        foreach (var entry in source.FloatDataEntries)
+            target.FloatDataEntries.Add(entry.Key, entry.Value);
+        foreach (var entry in source.StringDataEntries)
+            target.StringDataEntries.Add(entry.Key, entry.Value);
+        SaveProfile(to);
+    }
+
     #endregion
 }
